When a row of WeeklyMenuDetails_Info holds a date, meal type or enabled flag that cannot be converted, loading fails with the framework's bare parse error. That error does not say which column was bad, what the cell held or which row it came from, so someone has to search the table by hand. The failure should identify the column, the offending text, the row's position in its table, its ID and its WeeklyMenuID. Callers must still get the same exception types, with the original error kept as the inner exception. Rows that convert today must give the same values.

ToModel converts five cells from text: MenuDate, MealType, IsEnabled, CreateDate and ModifyDate. Each conversion passes dr[...].ToString() straight to DateTime.Parse, int.Parse or decimal.Parse. The guards in front of them check that the column exists and that its text is not empty, so anything else reaches the parser. When the parser rejects the text, its exception leaves ToModel with nothing added to it.

That exception is a poor starting point for diagnosis. Three of the five cells are dates, so a date format error alone does not tell which of them failed. The stack trace may give a line number if symbols are deployed, but it never gives the row. The cell's text is not reliably in the message either, since that depends on the framework version. When a whole table is converted, which probably means one ToModel call per row, a single bad cell leaves the maintainer searching every record.

The facts that are needed are all at hand where the parse happens. The DataRow gives the cell's text, its ID and its WeeklyMenuID, and dr.Table.Rows.IndexOf(dr) gives its position. I therefore route the five conversions through one private helper, ParseColumn, which takes the row, the column name and the parse method. It calls the same Parse overloads as today and only does extra work when one of them throws. A second helper, DescribeParseFailure, builds the message.

The alternative that fits the word logging most literally is to write a trace line and rethrow. I decide against it because its output depends on a listener being configured, and nothing here shows that one is. The exception, on the other hand, already travels to whoever handles the failure, so its message is the most dependable place for the details. Filling the exception's Data dictionary would leave the message alone, but many handlers record only the message and the stack trace, so the details would often be lost.

Catching in the method that converts a whole table is another option, and it would know the row number without a lookup. It would not know the column, though, and a caller who uses ToModel directly would gain nothing. Asking the row's own table for the index covers both routes. IndexOf may have to search, but it runs only after a failure, so valid rows do not pay for it.

The exception type has to survive, because a caller may catch FormatException or OverflowException by name. ParseColumn catches exactly these two and throws a new exception of the same type, with the original as InnerException. A combined catch that throws one common type would be shorter, but it would break such a handler. Any other exception passes through untouched. What callers can notice is the longer message, the populated InnerException, and a stack trace that now starts in ParseColumn, while the parser's own trace stays on the inner exception.

Take a row at index 7 with ID "D8", WeeklyMenuID "M3" and the text "2.0" in MealType. Today int.Parse throws a FormatException that mentions neither MealType nor D8. With the helper, the caller gets a FormatException whose message begins: WeeklyMenuDetails_Info.MealType: cannot parse "2.0" (row index 7, ID "D8", WeeklyMenuID "M3"). The parser's own message follows that. If the cell holds "99999999999" instead, int.Parse throws an OverflowException today, and the caller still gets an OverflowException, now with the same kind of description. A cell holding "2" gives MealType the value 2 in both cases.

A few rows need care while the message is being built, because a second failure there would hide the first. A query may leave out ID or WeeklyMenuID, so DescribeParseFailure checks that each column exists and writes (no column) when it does not. A database NULL in either one appears as empty quotes. A row that has been created but not added to its table has no position, and IndexOf returns -1 for it, which the message reports as it stands. The quotes around the cell's text matter as well: a cell with a single space passes the empty-text guard and then fails to parse, and without quotes it would look like nothing at all.

The conversions themselves must not shift. I pass DateTime.Parse, int.Parse and decimal.Parse as Func<string, T> with T written out, so the compiler picks the one-argument overloads that are called now, and they keep using the current culture. The empty-text guards stay in front of the calls, so an empty cell still leaves its property unset. I add no range check on MealType, because accepting or rejecting other integers is a separate question from explaining a failed parse.

Tests should put unparseable text in each of the five columns in turn and check the exception type, the column name, the quoted text and that InnerException is set. One case should use an oversized integer in MealType to pin OverflowException. Others should cover a bad row that is not the first in its table, a table without ID or WeeklyMenuID, and a detached row reporting -1. A fully valid row should give the same property values as before.

@@ -76,14 +76,14 @@
                 }
                 if (dr.Table.Columns.Contains("MenuDate") && dr["MenuDate"] != null && dr["MenuDate"].ToString() != "")
                 {
-                    entity.MenuDate = DateTime.Parse(dr["MenuDate"].ToString());
+                    entity.MenuDate = ParseColumn<DateTime>(dr, "MenuDate", DateTime.Parse);
                 }
                 // MealType is parsed with int.Parse and no range check, so any integer is
                 // accepted, not only 1, 2 or 3. An empty cell leaves it null, and text such as
                 // "2.0" throws.
                 if (dr.Table.Columns.Contains("MealType") && dr["MealType"] != null && dr["MealType"].ToString() != "")
                 {
-                    entity.MealType = int.Parse(dr["MealType"].ToString());
+                    entity.MealType = ParseColumn<int>(dr, "MealType", int.Parse);
                 }
                 // Dishes is copied as one text value, with no splitting or validation.
                 if (dr.Table.Columns.Contains("Dishes") && dr["Dishes"] != null)
@@ -96,7 +96,7 @@
                 // empty-text checks as the columns above.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && dr["IsEnabled"].ToString() != "")
                 {
-                    entity.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    entity.IsEnabled = ParseColumn<decimal>(dr, "IsEnabled", decimal.Parse);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
@@ -104,7 +104,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && dr["CreateDate"].ToString() != "")
                 {
-                    entity.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    entity.CreateDate = ParseColumn<DateTime>(dr, "CreateDate", DateTime.Parse);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -112,7 +112,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && dr["ModifyDate"].ToString() != "")
                 {
-                    entity.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    entity.ModifyDate = ParseColumn<DateTime>(dr, "ModifyDate", DateTime.Parse);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -125,6 +125,50 @@
             }
             // The instance is returned whether or not any column matched.
             return entity;
+        }
+        /// <summary>
+        /// 解析指定列的文本,失败时在异常信息中注明列名、原文本和所在行
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="column">列名</param>
+        /// <param name="parse">解析方法</param>
+        /// <returns>解析后的值</returns>
+        private static T ParseColumn<T>(System.Data.DataRow dr, string column, Func<string, T> parse)
+        {
+            string text = dr[column].ToString();
+            // The exception type is kept, so callers that catch either type still work. The
+            // parser's own exception stays available as InnerException.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(dr, column, text, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(dr, column, text, ex), ex);
+            }
+        }
+        /// <summary>
+        /// 生成解析失败的说明
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="column">列名</param>
+        /// <param name="text">无法解析的文本</param>
+        /// <param name="ex">解析方法抛出的异常</param>
+        /// <returns>说明文本</returns>
+        private static string DescribeParseFailure(System.Data.DataRow dr, string column, string text, Exception ex)
+        {
+            // A query may leave these columns out, and that must not hide the parse failure.
+            string id = dr.Table.Columns.Contains("ID") ? "\"" + dr["ID"] + "\"" : "(no column)";
+            string menuId = dr.Table.Columns.Contains("WeeklyMenuID") ? "\"" + dr["WeeklyMenuID"] + "\"" : "(no column)";
+            // The index is zero-based, and -1 for a row that was never added to its table.
+            int index = dr.Table.Rows.IndexOf(dr);
+            return string.Format(
+                "WeeklyMenuDetails_Info.{0}: cannot parse \"{1}\" (row index {2}, ID {3}, WeeklyMenuID {4}). {5}",
+                column, text, index, id, menuId, ex.Message);
         }
         /// <summary>
         /// 从DataTable中获取数据实体列表
